The coin popup loses coins when a second reward arrives before the first has finished. Init overwrites reward, reason and id straight away, and the earlier coroutine later calls EndAnimation with the new values. Only the second reward is paid, and the first is silently dropped. Leftover coins and a leftover gift continue button can also disturb the new animation.

Every reward passed to Init must reach the balance exactly once, even when rewards overlap or a gift is still waiting for the continue button. Players must not lose coins they were shown.

The popup keeps all of its state in single fields: reward, rewardLeft, coinValue, coinCount, reason and id. Init writes them at once and then either starts the StartAnimation coroutine or, for GIFT, shows btn_continue and waits. The real balance only moves in EndAnimation, which reads reward, reason and id at that moment, credits them, resets id to -1, stops all coroutines and hides the object. Nothing checks whether an earlier reward is still in progress when Init is called.

Take Init(600, LEVEL, -1) followed about a second later by Init(1000, DAILY, -1). The second call replaces reward with 1000 and reason with DAILY before the first coroutine has even left its 2 second wait. There are now two StartAnimation coroutines. The one started first finishes first and calls EndAnimation. That call takes the daily branch and adds 1000 to User.coins. StopAllCoroutines then kills the second coroutine. The 600 level reward is never written anywhere. If the second reason had a real id, that id would be used once and the first id never would. Both cases lose a reward.

The gift path makes this worse. A GIFT Init leaves btn_continue active and interactable. If a non-gift Init then arrives, nothing hides the button. The new reward starts its own coroutine, and pressing the leftover button starts another one, so two animations run against the same counters. The gift reward is overwritten just like the level reward above. Also, if continue has been pressed and its InBack shrink tween is still running when a new gift arrives, the new Init sets localScale to one but the old tween keeps shrinking the button to zero. The new gift then has no visible way to continue.

Coins are a third source of trouble. Each coin's DOMove ends in DestroyCoin, which adds to currentCoins and subtracts from rewardLeft. If a new Init resets rewardLeft while coins from the old run are still flying, those coins count against the new reward. The displayed total then drifts from what is actually paid.

The core of the fix is to know whether the current reward has been paid yet. I add a rewardPending flag that Init sets and that a new CreditReward method clears. The body of EndAnimation that chooses between the transaction log and the daily PlayerPrefs path moves into CreditReward unchanged, together with the id reset. It is wrapped in an early return when nothing is pending. EndAnimation becomes three steps: clear flying coins, credit, then stop coroutines and hide as before. Calling EndAnimation twice now pays once instead of twice, because CreditReward returns early once rewardPending has been cleared.

At the top of Init, when a reward is still pending, I stop all coroutines, clear flying coins and credit the old reward before any field is overwritten. This could be done the other way, by queueing the new reward until the old animation finishes. That would need a queue of reward, reason and id triples and would change how long the popup stays up. GameManager only calls Init(reward, reason, id) on the screen component. Paying the interrupted reward straight away keeps that contract simple and never holds coins back. The player sees the new amount animate, and the balance the new animation counts up from, read from User.coins after its 2 second wait, already includes the interrupted reward. That is probably the case for the transaction path as well, if AddTransactionData updates User.coins, and this still has to be checked.

With the same example, the second Init now finds rewardPending set. It kills the first coroutine, calls AddTransactionData(LEVEL, "coin", 600) through the id == -1 branch, and resets id. Only then does it store 1000, DAILY and the new id and set rewardPending again. The second coroutine runs alone, and its EndAnimation adds 1000 to User.coins and saves it under "coins". Both rewards arrive and each is paid once.

For the flying coins I keep a List<GameObject> of coins in the air. This needs System.Collections.Generic, which the file does not import yet. StartAnimation adds each coin right after Instantiate, and DestroyCoin removes it when it lands. A new ClearFlyingCoins method calls DOKill on each remaining coin's transform and destroys it. DOKill without completing does not fire OnComplete, so a killed coin never reaches DestroyCoin and never touches the new rewardLeft or currentCoins. In a normal run every coin has landed before EndAnimation, because StartAnimation waits 1.2 seconds after the last spawn and each move lasts 0.5 seconds. Clearing there is then a no-op. It only matters when EndAnimation is reached early.

For the button I add two things. In the non-gift branch, btn_continue is deactivated so a leftover gift button cannot start a second coroutine. In the gift branch, the button's transform is DOKilled before its scale is reset to one, so an old shrink tween cannot undo the reset. I also DOKill coinGroup's transform before Init's grow tween. Otherwise a 0.1 second shrink step from an interrupted run could still be fighting the new DOScale to Vector3.one. With a clean start, the shrink steps in the loop (0.75, 0.5, 0.25, 0 for four coins) run from full size as the comment says.

A gift still waiting for continue is itself a pending reward. If another reward arrives, the gift is paid through AddTransactionData with its own id, and the popup moves on to the new one. I think that is the right choice: the player was already told about the gift, and the only other outcome today is losing it. Another probable benefit is that if the popup object is deactivated from outside mid-animation, its coroutine dies but rewardPending stays set. The next Init then pays it instead of letting it vanish.

Some things stay as they are. The coin split, the 20 coin cap, the captions, the 2 second delay, the daily PlayerPrefs key and the arguments passed to AddTransactionData do not change. Windows.cs still wires coinGroup, hintsItem and btn_continue and deactivates the button at build time, and all of that keeps working. The one visible difference for a caller is that EndAnimation called without a pending reward no longer logs a transaction. Today it would log the old reward again, or 0 before any Init. I update the header comment, which says the balance changes only in EndAnimation, because it now also changes when Init interrupts a reward. The id comment stays true, since CreditReward still resets id to -1 after each reward.

A test should call Init twice in quick succession with different reasons and check that the balance grows by both amounts, and that each id reaches AddTransactionData exactly once. It should call EndAnimation twice after one Init and check a single credit. It should also run a GIFT Init followed by a DAILY Init and check that btn_continue is inactive, that the gift was logged, and that the daily amount was added once.

@@ -2,11 +2,13 @@
  * Plays the coin reward popup. Init splits the reward into at most 20 flying coins and sets the
  * caption for the reason. StartAnimation sends each coin toward hintsItem while shrinking
  * coinGroup, and each landing coin raises the displayed total. Gift rewards wait for the continue
- * button before animating, while other reasons start at once. The real balance changes only in
- * EndAnimation, after the last coin, which then hides the popup.
+ * button before animating, while other reasons start at once. The real balance changes in
+ * EndAnimation, after the last coin, which then hides the popup. If Init is called again before
+ * that, the earlier reward is credited first, exactly once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -18,6 +20,18 @@
 
 	int coinValue, reward, rewardLeft, currentCoins, coinCount;
 	User.TransactionType reason;
+
+	/// <summary>
+	/// True from Init until the reward has been credited. A new Init while this is set first
+	/// credits the earlier reward, so overlapping rewards are never lost or paid twice.
+	/// </summary>
+	bool rewardPending;
+
+	/// <summary>
+	/// Coins still flying toward hintsItem. They are removed when an animation is cut short so
+	/// that they cannot count against the next reward.
+	/// </summary>
+	readonly List<GameObject> flyingCoins = new List<GameObject>();
 
 	/// <summary>
 	/// Transaction id passed on to User.AddTransactionData. A value of -1 means none, and the field
@@ -26,9 +40,18 @@
 	private int id = -1;
 
 	public void Init(int _reward, User.TransactionType _reason, int _id){
+		// A reward that is still animating, or still waiting for the continue button, is
+		// credited before its state is overwritten.
+		if (rewardPending) {
+			StopAllCoroutines ();
+			ClearFlyingCoins ();
+			CreditReward ();
+		}
+
         id = _id;
 		reward = rewardLeft = _reward;
 		reason = _reason;
+		rewardPending = true;
 
 		coinValue = 250;
 
@@ -41,10 +64,14 @@
 
 		if (_reason == User.TransactionType.GIFT) {
 			infoText.text = Localization.GetText("COIN_GIFT");
+			btn_continue.transform.DOKill ();
 			btn_continue.transform.localScale = Vector3.one;
 			btn_continue.GetComponent<Button>().interactable = true;
 			btn_continue.SetActive (true);
 		} else {
+			// A continue button left over from an earlier gift must not start a second animation.
+			btn_continue.SetActive (false);
+
 			if (_reason == User.TransactionType.DAILY) {
 				infoText.text = Localization.GetText("COIN_DAILY");
 			} else if (_reason == User.TransactionType.FB_INVITE) {
@@ -66,6 +93,7 @@
 			StartCoroutine("StartAnimation");
 		}
 
+		coinGroup.transform.DOKill ();
 		coinGroup.transform.DOScale(Vector3.one, 0.75f).SetEase<Tweener>(Ease.OutBack);
 	}
 
@@ -78,6 +106,7 @@
 		for (int i = 0; i < coinCount; i++) {
 			GameObject newCoin = Instantiate (newCoinPrefab, Vector3.zero, Quaternion.identity,transform)as GameObject;
 
+			flyingCoins.Add (newCoin);
 			newCoin.transform.SetSiblingIndex (1);
 
             newCoin.transform.localScale = Vector3.one;
@@ -105,6 +134,7 @@
 
 	void DestroyCoin(GameObject newCoin){
 		AudioManager.instance.PlaySound ((int)AudioManager.AudioTypes.GAIN_COIN);
+		flyingCoins.Remove (newCoin);
 		Destroy (newCoin);
 
 		// The last coin carries whatever is left: for 600 paid in 250 coins, the third coin adds
@@ -134,6 +164,23 @@
     public GameObject btn_continue;
 
     public void EndAnimation() {
+        ClearFlyingCoins();
+        CreditReward();
+
+        StopAllCoroutines();
+		gameObject.SetActive (false);
+	}
+
+    /// <summary>
+    /// Adds the pending reward to the real balance exactly once. Later calls do nothing until
+    /// Init sets up a new reward.
+    /// </summary>
+    void CreditReward() {
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
 
         if (id == -1)
         {
@@ -153,8 +200,18 @@
         }
 
         id = -1;
-
-        StopAllCoroutines();
-		gameObject.SetActive (false);
-	}
+    }
+
+    /// <summary>
+    /// Destroys coins that are still flying, without letting them add to the displayed total.
+    /// </summary>
+    void ClearFlyingCoins() {
+        for (int i = 0; i < flyingCoins.Count; i++) {
+            if (flyingCoins[i] != null) {
+                flyingCoins[i].transform.DOKill();
+                Destroy(flyingCoins[i]);
+            }
+        }
+        flyingCoins.Clear();
+    }
 }
